Editor features such as signature help need to show a function's signature under its real name, but the only text a signature can produce today always says "Func" in place of the function name. There is also no way to tell where each argument sits in that text, so an editor cannot highlight the argument being typed. An editor also cannot tell which declared argument a given call position belongs to when a call has more arguments than the signature declares. The string built by the existing text conversion must stay exactly as it is.

The signature type has a single textual form. ToString joins the arguments' own ToString values with commas and wraps them as "{ReturnType} Func({arguments})". The comment above it gives the example of String and bag of Integer returning Boolean, which becomes "Boolean Func(String,bag[Integer])". The word Func is hard-coded. The signature does not know its function's name, because the name belongs to the symbol the signature hangs under. Callers that want a readable label have to take the ToString result and replace "Func" themselves. That is fragile, because an argument's text could in principle contain the same four letters.

The program has a language-server layer that hands signatures to BindFunction. A signature-help popup needs two things this type cannot give today. The first is a label with the real function name. The second is the position of each argument inside that label, as offset and length, so the editor can bold the argument under the cursor. The span data can only be computed while the label is being built. Computing it afterwards would mean searching the string, which goes wrong when two arguments have the same text, as in "String,String".

I will give the signature a display method that takes the function name and returns the label. An overload also returns the argument spans, in argument order, as zero-based start and length pairs. Both overloads, and ToString, go through one private formatter. ToString passes a private constant holding "Func", so that text stays exactly as it is. Anything that logs or compares ToString output keeps working, and the comment with the example stays true.

The formatter uses a StringBuilder. It writes the return type, a space, the name and an opening parenthesis. For each argument it writes a comma first if one came before, records the current length as the start, calls the argument's ToString, and records the length of what that added. It ends with the closing parenthesis. Calling ToString on each argument explicitly keeps the old behaviour for a null entry, which was a NullReferenceException from the lambda. Appending the object directly would have quietly written nothing instead. A null return type appends nothing in both versions, because interpolation of null also gives an empty string. So ToString output is identical in every case I can think of.

Here is one example. Take the signature from the comment and the name isAllowed. The new label is "Boolean isAllowed(String,bag[Integer])", which is 38 characters. "Boolean " takes 8 characters, the name 9 and the parenthesis 1, so String starts at 18 with length 6. The comma is at 24, and bag[Integer] starts at 25 with length 12. The closing parenthesis is at 37. ToString on the same object still gives "Boolean Func(String,bag[Integer])", just as the present lines do. For a signature with no arguments, the label is "Boolean name()" and the span list is empty.

I considered storing the function name on the signature so that ToString could use it. The user-code constructor does receive a FunctionSymbol, but the embedded factory does not. ExpressionCompilerVisitor builds throwaway Embedded signatures purely to look up a binding, and those have no symbol at all. Passing the name into the call is the only form that works for both kinds of signature. It also leaves the constructors and the equality members untouched, and that matters because signatures are kept in hash sets keyed on argument and return types.

The name must not be null or empty. An empty name would produce "Boolean (String)", which looks like a cast rather than a call. So the formatter throws ArgumentException naming functionName in that case. ToString always passes the constant, so it never reaches that branch.

The second gap is active-parameter mapping. When the compiler checks bag arguments, it indexes the signature with Math.Min(i, signature.Arguments.Length - 1). So a call position past the declared arguments is matched against the last argument. FunctionSymbol also treats the last argument as a params argument when it matches calls. An editor showing signature help must use the same rule, or the highlight disappears once the user types past the last declared argument of a variadic function. I will add a method that takes a zero-based call position and returns the index of the signature argument it binds to. It clamps to the last argument the same way the compiler does.

That method has two edge cases. With no arguments at all there is nothing to highlight, so it returns -1, which editors commonly read as "no active parameter". A negative call position is a caller bug, so it throws ArgumentOutOfRangeException. For the String and bag signature, positions 0, 1 and 5 map to 0, 1 and 1. Nothing exists for this today, so there is no earlier result to compare against.

Both new members read only Arguments and ReturnType, and those are set in both constructors. They work the same for user-declared and embedded signatures, and they need nothing from the file, Start or End properties. The file's opening comment only describes identity and equality. I will add a sentence saying that a signature can render itself under a given function name, so readers know where to find it. StringBuilder needs a using for System.Text.

Tests should pin down several things. ToString must return the exact old string for a mix of scalar and bag arguments, and for no arguments. The display label for a named function must match, and each reported span, cut out of the label, must equal that argument's ToString. The spans must stay correct with duplicate argument texts, where a string search would fail. The null or empty name must throw. The call-position mapping must cover positions inside the argument list, past it, zero arguments and a negative input. One property test is worth having: for any signature, the substring at each span equals the argument's text, and the spans are in increasing order with exactly one comma between neighbours.

Callers elsewhere need no change. The constructor, Embedded, Arguments, ReturnType and the equality members keep their shapes. The HashSet-based test for embedded duration signatures still relies on the same Equals and GetHashCode. The language-server layer can adopt the new members whenever it builds signature help.

@@ -3,11 +3,13 @@
  * type, plus the source file and span when declared in user code. Built-in signatures come from
  * Embedded and have no declaration, file or positions. Equality compares only argument order and
  * types and the return type, so a user-declared and an embedded signature with the same types are
- * equal.
+ * equal. A signature can also render itself under a given function name for editor display,
+ * reporting where each argument's text lies in that label.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Cydetra.Enforcer.Alfa.Compiler.Symbols;
 
 namespace Cydetra.Enforcer.PolicyModels
@@ -18,6 +20,11 @@
         /// Starts empty; being a HashSet, adding an equal reference twice keeps a single entry.
         /// </summary>
         public ICollection<ISymbolReference> ReferencesToThis { get; } = new HashSet<ISymbolReference>();
+
+        /// <summary>
+        /// Name shown by ToString, which has no function name to hand.
+        /// </summary>
+        private const string PlaceholderFunctionName = "Func";
 
         public FunctionSignature(FunctionArgument[] arguments, FunctionArgument returnType,
             FunctionSymbol functionSymbol, string declaredInFile, PAP.SourcePosition declarationStart,
@@ -50,6 +57,19 @@
 
         public FunctionArgument[] Arguments { get; }
         public FunctionArgument ReturnType { get; }
+
+        /// <summary>
+        /// Maps the zero-based position of an argument in a call to the index of the signature
+        /// argument it binds to. Positions past the last argument bind to the last argument;
+        /// a signature without arguments gives -1.
+        /// </summary>
+        public int ArgumentIndexForCallPosition(int callArgumentPosition)
+        {
+            if (callArgumentPosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(callArgumentPosition));
+            if (Arguments.Length == 0) return -1;
+            return Math.Min(callArgumentPosition, Arguments.Length - 1);
+        }
         public ISymbolDeclaration FunctionDeclaration { get; }
 
         public bool IsDeclaredInUserCode { get; }
@@ -62,10 +82,48 @@
 
         public override string ToString()
         {
-            var arguments = string.Join(",", Arguments.Select(a => a.ToString()));
             // E.g. arguments String and bag of Integer returning Boolean give "Boolean
             // Func(String,bag[Integer])".
-            return $"{ReturnType} Func({arguments})";
+            return FormatSignature(PlaceholderFunctionName, out _);
+        }
+
+        /// <summary>
+        /// Renders the signature under the given function name, e.g. "Boolean
+        /// isAllowed(String,bag[Integer])".
+        /// </summary>
+        public string ToDisplayString(string functionName)
+        {
+            return FormatSignature(functionName, out _);
+        }
+
+        /// <summary>
+        /// Renders the signature like ToDisplayString and reports, in argument order, the
+        /// zero-based start offset and length of each argument's text within the returned label.
+        /// </summary>
+        public string ToDisplayString(string functionName, out IReadOnlyList<(int Start, int Length)> argumentSpans)
+        {
+            return FormatSignature(functionName, out argumentSpans);
+        }
+
+        private string FormatSignature(string functionName, out IReadOnlyList<(int Start, int Length)> argumentSpans)
+        {
+            if (string.IsNullOrEmpty(functionName))
+                throw new ArgumentException("A function name is required.", nameof(functionName));
+
+            var builder = new StringBuilder();
+            builder.Append(ReturnType).Append(' ').Append(functionName).Append('(');
+            var spans = new List<(int Start, int Length)>(Arguments.Length);
+            for (int i = 0; i < Arguments.Length; i++)
+            {
+                if (i > 0) builder.Append(',');
+                int start = builder.Length;
+                builder.Append(Arguments[i].ToString());
+                spans.Add((start, builder.Length - start));
+            }
+            builder.Append(')');
+
+            argumentSpans = spans;
+            return builder.ToString();
         }
 
 
